A server that receives a server name extension wants to know whether the client asked for a host it serves. Today the type only offers its raw list of names and equality over the whole list, so each caller has to write its own comparison and remember the host name rules. Let callers ask the extension directly, passing a host name or a pattern whose first label is a wildcard. Letter case and one trailing dot must not matter, and the wildcard stands for exactly one label. An unset or empty extension matches nothing, and a null argument is rejected. Parsing, writing and equality stay unchanged.

The type models the host names that a client sends, but it says very little about them. The nearest thing to a comparison is `Equals`, which returns `this.Names.Equals(other.Names)`. That answers whether two extensions carry the same list. A server asks something else: is any of these names one that I serve? The client certificate handler takes `Names` out of the extension and carries on with the list itself, so any such question is left to whoever holds that list.

That comparison is easy to get slightly wrong. Host names are compared without regard to letter case, and a fully qualified name may end in a dot for the root. A parsed name becomes `new HostName(name)` straight from the text, with no folding or trimming at that point. Whether `HostName` normalises anything internally still has to be checked, so I do not want the answer to depend on it. I compare the text form, which the body writer already obtains with a `(string)` conversion.

I add one public method, `Matches(string pattern)`. It accepts a plain host name or a pattern beginning with `*.`, because a server's configured names probably come in both forms. Two separate methods would force each caller to look at its own configuration string first and pick one, which is exactly the knowledge I want to keep in a single place. A bool is enough, since the question is whether the host is covered, and `Names` remains there for anyone who needs the actual entry.

Loosening `Equals` would be the wrong route. It compares whole lists, and a wildcard pattern is not a list of requested names. A relation in which one side may be a wildcard is not symmetric either, so it has no place in equality, and making equality ignore case would drag the hash code along with it. I also prefer not to build a temporary `ServerNameExtension` or `HostName` from the pattern, because `HostName` may well refuse an asterisk. Keeping the argument a string avoids that question.

Take a client that sends `WWW.example.com` and a server configured with `*.example.com`. At present there is nothing on the extension to call with that pattern; the caller gets the list and must do the work. With the new method the pattern starts with `*.`, the first dot in the name is at index 3, and the remainder `.example.com` equals the pattern without its asterisk, so the result is true. Asking with `www.example.com.` also gives true: the final dot is dropped and the comparison ignores case.

The wildcard has to stay narrow. For `a.b.example.com` the first dot is at index 1 and the remainder is `.b.example.com`, which differs from `.example.com`, so the answer is false. The bare `example.com` has its first dot at index 7 and leaves `.com`, which is false too. A plain suffix test would wrongly accept the first of these. Requiring the dot at index 1 or later also rules out an empty first label, so a name such as `.example.com` is not covered. An asterisk anywhere other than at the start of the pattern is ordinary text, and such a pattern matches only a name spelled that way.

Trimming removes a single dot, and only when the text is longer than one character. A lone `.` therefore stays as it is instead of turning into an empty string, and `host..` keeps one of its dots, so malformed input is not quietly repaired into something valid. A pattern of `*.` becomes `*`, which no longer begins with the wildcard prefix and so is compared literally; it does not become a pattern that covers everything.

An extension that was never set, and the shared `Empty` value, both return false before the loop runs. A struct can always exist in its default state, and I do not want to rely on how a default segment enumerates. False is also the honest answer, because no host was named. A null pattern is different: it is a mistake by the caller, so it raises `ArgumentNullException`, and that check comes first so that the mistake surfaces whatever the extension holds.

The prefix and the label separator become private constants beside the existing ones, and the two small helpers are private and static, so the public surface grows by one member only. The comment on `Empty` and the opening description each gain a sentence, since both explain what the type offers. The new method only reads the names, so conversion to a `TlsExtension`, equality and the existing properties are untouched, and callers that take `Names` get what they get now.

Tests should pin down an exact match in differing case, the trailing dot on either side, and a wildcard against one label, two labels and none. They should also cover a list in which only the second name matches, the empty and unset values giving false, and the null argument throwing even on an unset value. A check that `*.` does not match an ordinary name is worth having as well, because that is where a careless change to the trimming would show first.

@@ -3,7 +3,8 @@
  * a 16-bit extension length and a 16-bit list length, then entries made of a one-byte type, a
  * 16-bit name length and the name text. ToExtension computes the same lengths up front and hands a
  * body writer to TypedExtension. An extension length of zero maps to the shared Empty value, which
- * has HasValue true but no names and serializes back to an empty body.
+ * has HasValue true but no names and serializes back to an empty body. Matches tells a server
+ * whether any listed name is covered by a host name or wildcard pattern that it serves.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,15 @@
 	public const int MinEntryCount = 1;
 	public const int ListLengthSize = 2;
 	public const int NameTypeSize = 2;
+	private const char LabelSeparator = '.';
+	private const string WildcardPrefix = "*.";
 
 	private bool hasValue;
 	private Segment<HostName> names;
 
 	/// <summary>
 	/// Built through the private string constructor, so it counts as set while holding no names.
+	/// Matches returns false on it for every pattern.
 	/// </summary>
 	private static ServerNameExtension Empty = new ServerNameExtension(string.Empty);
 	private static Func<TlsExtension, ServerNameExtension> parser = new Func<TlsExtension, ServerNameExtension>(Parse);
@@ -157,6 +161,32 @@
 		return new TypedExtension<ServerNameExtension>(ExtensionType.ServerName, this, new Action<BinaryBuffer>(bodyWriter.WriteBody), bodyWriter.extensionLength);
 	}
 
+	/// <summary>
+	/// Tells whether any listed name is covered by a host name or by a pattern whose first label
+	/// is "*". Letter case and one trailing dot are ignored on both sides.
+	/// </summary>
+	public bool Matches(string pattern)
+	{
+		if (pattern == null)
+		{
+			throw new ArgumentNullException("pattern");
+		}
+		// An unset or empty extension names no host, so nothing can cover it.
+		if (!this.hasValue || this.names.IsEmpty)
+		{
+			return false;
+		}
+		string expected = TrimRootDot(pattern);
+		foreach (HostName name in this.names)
+		{
+			if (IsCoveredBy(TrimRootDot((string)name), expected))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool Equals(ServerNameExtension other)
 	{
 		return this.Names.Equals(other.Names);
@@ -196,6 +226,32 @@
 		}
 		string name = ByteReaderExtensions.ReadString(reader, length);
 		return new HostName(name);
+	}
+
+	private static bool IsCoveredBy(string name, string pattern)
+	{
+		if (!pattern.StartsWith(WildcardPrefix, StringComparison.Ordinal))
+		{
+			return string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase);
+		}
+		// The wildcard stands for exactly one non-empty label, so everything from the first dot
+		// of the name on must equal the pattern without its asterisk.
+		int labelEnd = name.IndexOf(LabelSeparator);
+		if (labelEnd < 1)
+		{
+			return false;
+		}
+		return string.Equals(name.Substring(labelEnd), pattern.Substring(1), StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static string TrimRootDot(string name)
+	{
+		// Only one dot is dropped, and a lone dot is kept so that the text never becomes empty.
+		if (name.Length > 1 && name[name.Length - 1] == LabelSeparator)
+		{
+			return name.Substring(0, name.Length - 1);
+		}
+		return name;
 	}
 
 	private sealed class ServerNameBodyWriter
